The shortcut XML and the command XML each contain their own copy of the code that writes a macro's arguments. A comment is all that says the two must follow the same rule. A correction made to one could easily miss the other, and the two forms would drift apart. Have the rule stated once for both, with the XML produced staying exactly as it is now.

GetShortcut and GetObjectData both finish by walking EntryCollection and turning each argument into an entry element. The two loops are identical: skip an argument whose Key is null or empty, create the element with a key attribute, add a value attribute only when Value is non-empty, and append the result to entryElement. The only link between them is the remark in GetObjectData that arguments follow the same rule as in GetShortcut. Nothing enforces that remark, so someone changing how an empty value is written has to remember to do it twice.

I want the loop in one private method that takes the element to fill, with both serializers calling it. It can stay an instance method because it reads EntryCollection, and it needs only the parent element as a parameter. The rule about missing keys and values then belongs on that method as its summary, and the cross-reference comment has no further purpose. I place the method directly after GetObjectData, so it sits next to the code that uses it.

The other obvious route is to have one serializer build on the other, for instance deriving the shortcut string from the command element. I don't like that, because GetObjectData also writes timing attributes such as rel_time, and those would have to be taken out again. Only the arguments are truly shared, so only they should move. GetJsonObject builds a different kind of output and probably has its own idea of which arguments count, so I leave it alone instead of stretching the helper to cover it.

Take an entry with three arguments: key "a" with value "1", key "b" with an empty value, and an empty key with value "x". Today both loops append an entry element with key="a" and value="1", then one with only key="b", and drop the third argument. With the shared method, each caller gets the same two elements in the same order, because the conditions and the order of the Add calls are carried over untouched. With an empty collection, neither the loops nor the shared method append anything. The call stays at the point where each loop stands now, so the arguments still go in last, just before the element is returned or converted to text with SaveOptions.None.

MacroController appends the result of GetShortcut to a string builder and adds the element from GetObjectData to its commands element. Both signatures stay as they are, so those calls need no attention, and the new method is private, so the public surface does not grow. A test should build the three-argument entry above, call both serializers, and check that the child entry elements match between them: two elements, in collection order, the second without a value attribute. That pins the shared rule itself and would catch either form going its own way later.

@@ -205,8 +205,62 @@
                 entryElement.Add(new XAttribute("value", Value));
             }
 
-            // Arguments without a key are skipped; an argument that has a key but no value becomes
-            // an entry element with only a key attribute.
+            AddArgumentElements(entryElement);
+
+            return entryElement.ToString(System.Xml.Linq.SaveOptions.None);
+        }
+
+        public XElement GetObjectData()
+        {
+            XElement entryElement = new XElement("command");
+
+            // A TimeCode of zero or below writes no time attribute.
+            if (this.TimeCode > 0)
+            {
+                entryElement.Add(new XAttribute("time", string.Format("{0:0.#0}", this.TimeCode)));
+            }
+
+            // Only a disabled entry writes the enabled attribute, as the string false; an enabled
+            // entry carries no attribute.
+            if (!this.IsEnabled)
+            {
+                entryElement.Add(new XAttribute("enabled", "false"));
+            }
+
+            if (!string.IsNullOrEmpty(this.Key))
+            {
+                entryElement.Add(new XAttribute("key", this.Key));
+            }
+            if (!string.IsNullOrEmpty(this.Value))
+            {
+                entryElement.Add(new XAttribute("value", this.Value));
+            }
+            // Each timing flag writes both itself and its value, and neither is written while the
+            // flag is false, even if the stored DateTime or TimeSpan is non-default.
+            if (this.IsAbsTime)
+            {
+                entryElement.Add(new XAttribute("is_abs_time", this.IsAbsTime));
+                entryElement.Add(new XAttribute("abs_time", this.AbsDateTime));
+            }
+
+            if (this.IsRelativeTimeSpan)
+            {
+                entryElement.Add(new XAttribute("is_rel_time", this.IsRelativeTimeSpan));
+                entryElement.Add(new XAttribute("rel_time", this.RelativeTimeSpan));
+            }
+
+            AddArgumentElements(entryElement);
+
+            return entryElement;
+        }
+
+        /// <summary>
+        /// Appends one entry element per argument to the given parent, in collection order.
+        /// Arguments without a key are skipped; an argument that has a key but no value becomes
+        /// an entry element with only a key attribute.
+        /// </summary>
+        private void AddArgumentElements(XElement parent)
+        {
             foreach (ShortcutArg entry in this.EntryCollection)
             {
                 if (!string.IsNullOrEmpty(entry.Key))
@@ -216,67 +270,9 @@
                     {
                         argElement.Add(new XAttribute("value", entry.Value));
                     }
-                    entryElement.Add(argElement);
-                }
-            }
-
-            return entryElement.ToString(System.Xml.Linq.SaveOptions.None);
-        }
-
-        public XElement GetObjectData()
-        {
-            XElement entryElement = new XElement("command");
-
-            // A TimeCode of zero or below writes no time attribute.
-            if (this.TimeCode > 0)
-            {
-                entryElement.Add(new XAttribute("time", string.Format("{0:0.#0}", this.TimeCode)));
-            }
-
-            // Only a disabled entry writes the enabled attribute, as the string false; an enabled
-            // entry carries no attribute.
-            if (!this.IsEnabled)
-            {
-                entryElement.Add(new XAttribute("enabled", "false"));
-            }
-
-            if (!string.IsNullOrEmpty(this.Key))
-            {
-                entryElement.Add(new XAttribute("key", this.Key));
-            }
-            if (!string.IsNullOrEmpty(this.Value))
-            {
-                entryElement.Add(new XAttribute("value", this.Value));
-            }
-            // Each timing flag writes both itself and its value, and neither is written while the
-            // flag is false, even if the stored DateTime or TimeSpan is non-default.
-            if (this.IsAbsTime)
-            {
-                entryElement.Add(new XAttribute("is_abs_time", this.IsAbsTime));
-                entryElement.Add(new XAttribute("abs_time", this.AbsDateTime));
-            }
-
-            if (this.IsRelativeTimeSpan)
-            {
-                entryElement.Add(new XAttribute("is_rel_time", this.IsRelativeTimeSpan));
-                entryElement.Add(new XAttribute("rel_time", this.RelativeTimeSpan));
-            }
-
-            // Arguments follow the same rule as in GetShortcut.
-            foreach (ShortcutArg entry in this.EntryCollection)
-            {
-                if (!string.IsNullOrEmpty(entry.Key))
-                {
-                    XElement argElement = new XElement("entry", new XAttribute("key", entry.Key));
-                    if (!string.IsNullOrEmpty(entry.Value))
-                    {
-                        argElement.Add(new XAttribute("value", entry.Value));
-                    }
-                    entryElement.Add(argElement);
-                }
-            }
-
-            return entryElement;
+                    parent.Add(argElement);
+                }
+            }
         }
 
         public JObject GetJsonObject(ref double lastTime)
